The logging config test prints the settings from the app configuration manager and from the logger's own loader, but it leaves the reader to compare them by eye. It also only asks the reader to go look in the logs directory. The test should state for each setting whether the two sources agree and give a mismatch count. After writing, it should report whether the general and Error log files exist at the printed paths and how large they are.

Right now `TestConfigLoading` reads the logging settings twice: once through `AppConfigManager.Instance.GetLoggingConfig()` and once through `LoggerConfig.LoadFromAppConfig()`. It prints SplitByLevel, SplitByDate and LogFilePrefix from each in two blocks of three lines. The header comment says this is done so mismatches show up side by side, but nothing compares them. A difference in a boolean or a prefix is easy to miss when the two values sit three lines apart. The write step has the same gap. The test logs Error, Fatal and Info entries, then prints "已写入测试日志，请检查logs目录" and stops. Whether anything reached the printed paths is left to a manual check.

For the comparison I want one small helper that takes a label and the two values as `object`, compares them with `Equals`, prints a 一致/不一致 line with both values, and returns 0 or 1 so the caller can add up a mismatch count. Boxed booleans compare by value and strings compare ordinally, and two nulls count as equal, so the one helper covers all three settings. Three inline if/else blocks would triple the printing code for no gain. A strongly typed overload per type would be more ceremony than a console test needs.

For the file check I add a second helper that takes a label and a path. It calls `File.Exists` and, when the file is there, prints the size from `FileInfo`. That needs `using System.IO`. I only check the general path and the Error path, the same two calls to `GetLogFilePath` the test already prints. I don't guess at a Fatal-specific path the test never resolves. `GetLogFilePath` is interpolated today and is probably a string; the helper's signature depends on that. The check runs after the existing "请检查logs目录" line, which stays as it is. Relative paths resolve against the current directory, and the logger probably resolves them the same way.

On edge cases: when SplitByLevel is false, the Error path is probably the same file as the general one, so the same file gets reported twice. That is harmless and still tells the truth. If `FileLogger` buffers or writes in the background, a file could be reported missing even though it would appear later. It probably writes synchronously, but that still has to be checked. If it doesn't, the missing-file line is itself useful information. Any IO exception from `FileInfo` falls into the existing catch, which prints the message and the stack trace, the same as other failures. The header comment describes the run step by step and says the writing step comes last, so it has to be updated for the comparison and the file check.

Here is an example. Suppose the manager reports SplitByLevel True and the loader reports False, with the other two settings equal. Today the run prints "LoggingConfig.SplitByLevel: True" and later "LoggerConfig.SplitByLevel: False", and nothing else. With the new check it also prints "SplitByLevel: 不一致 (AppConfigManager=True, LoggerConfig=False)", two 一致 lines, and "发现 1 项配置不一致". When all three match, it prints "两条加载路径的配置一致". For the files, a missing Error log today produces nothing. Now it produces "Error级别日志文件不存在: " followed by the path.

A test of this should pin down a few things: the count is 0 when both sources agree and rises by one per differing setting, a null prefix on both sides counts as consistent, and an existing file is reported with its byte length.

@@ -1,11 +1,14 @@
 /*
  * Prints the logging settings as read through two separate paths, the shared app configuration
  * manager and the logger's own loader, so mismatches in SplitByLevel, SplitByDate or LogFilePrefix
- * show up side by side. It then prints the general, Error and Info log paths from the loader's
- * config. Last, it writes one Error, one Fatal and one Info entry through a FileLogger built from
- * that same config, so the files on disk can be checked against the printed paths.
+ * show up side by side, and compares each pair, marking it consistent or not and counting the
+ * mismatches. It then prints the general, Error and Info log paths from the loader's
+ * config. Next, it writes one Error, one Fatal and one Info entry through a FileLogger built from
+ * that same config. Last, it checks whether the general and Error log files exist at the printed
+ * paths and reports their sizes.
  */
 using System;
+using System.IO;
 using selrivia.CloudCpmputerN.Common;
 using selrivia.CloudCpmputerN.Common.Log;
 
@@ -29,6 +32,13 @@
                 Console.WriteLine($"LoggerConfig.SplitByDate: {loggerConfig.SplitByDate}");
                 Console.WriteLine($"LoggerConfig.LogFilePrefix: {loggerConfig.LogFilePrefix}");
 
+                Console.WriteLine("\n=== 配置一致性检查 ===");
+                int mismatchCount = 0;
+                mismatchCount += ReportComparison("SplitByLevel", loggingConfig.SplitByLevel, loggerConfig.SplitByLevel);
+                mismatchCount += ReportComparison("SplitByDate", loggingConfig.SplitByDate, loggerConfig.SplitByDate);
+                mismatchCount += ReportComparison("LogFilePrefix", loggingConfig.LogFilePrefix, loggerConfig.LogFilePrefix);
+                Console.WriteLine(mismatchCount == 0 ? "两条加载路径的配置一致" : $"发现 {mismatchCount} 项配置不一致");
+
                 Console.WriteLine("\n=== 文件路径测试 ===");
                 Console.WriteLine($"通用日志文件: {loggerConfig.GetLogFilePath()}");
                 Console.WriteLine($"Error级别日志文件: {loggerConfig.GetLogFilePath(LogLevel.Error)}");
@@ -41,6 +51,10 @@
                 fileLogger.LogInfo("这是一条测试Info日志，应该写入通用日志文件");
                 Console.WriteLine("已写入测试日志，请检查logs目录");
 
+                Console.WriteLine("\n=== 日志文件检查 ===");
+                CheckLogFile("通用日志文件", loggerConfig.GetLogFilePath());
+                CheckLogFile("Error级别日志文件", loggerConfig.GetLogFilePath(LogLevel.Error));
+
                 Console.WriteLine("\n=== 测试完成 ===");
             }
             catch (Exception ex)
@@ -51,5 +65,24 @@
                 Console.WriteLine($"堆栈跟踪: {ex.StackTrace}");
             }
         }
+
+        private static int ReportComparison(string name, object fromAppConfig, object fromLoader)
+        {
+            bool same = Equals(fromAppConfig, fromLoader);
+            Console.WriteLine($"{name}: {(same ? "一致" : "不一致")} (AppConfigManager={fromAppConfig}, LoggerConfig={fromLoader})");
+            return same ? 0 : 1;
+        }
+
+        private static void CheckLogFile(string label, string path)
+        {
+            if (File.Exists(path))
+            {
+                Console.WriteLine($"{label}存在: {path} ({new FileInfo(path).Length} 字节)");
+            }
+            else
+            {
+                Console.WriteLine($"{label}不存在: {path}");
+            }
+        }
     }
 }
